Every HUD message stays on screen for the same fixed length of time. A short notice like "Level complete!" cannot be shown briefly, and an important hint cannot be left up longer without pausing the game. Callers should be able to choose how long a timed message stays up, and calls that give no length should behave as they do now.

Right now `setText` always loads `textCount` from the static `textDuration`, which is 200. FixedUpdate then counts that down to -1 and clears the message, so every timed message lasts 201 fixed steps. `flash` only passes the text through to `setText`. The only other choices a caller has are `flashIndefinite` and `flashIndefiniteNoPause`, which skip the countdown entirely, and the first also pauses the game. There is no middle ground.

I want to add a trailing optional `int duration = -1` to both `setText` and `flash`, and have `flash` pass it on. In `setText`, a negative duration falls back to `textDuration`, and any value of zero or more is used as the starting `textCount`. Putting the parameter last, with a default, keeps every existing call compiling and behaving as before. That covers `setText("Must be on water or land!")`, the seven-argument `flash` calls, and `flashIndefinite`, which calls `flash` positionally. I am not making `textDuration` writable: that would change the length for every later message and leak between callers, when the length should belong to the one message being shown.

Some edge cases. A duration of 0 sets `textCount` to 0, so the next FixedUpdate step lowers it to -1 and hides the message after one step. That is consistent with "lasts duration+1 steps". Because `flash` still ignores a call whose text equals `lastString`, repeating the same text with a new duration does not restart or shorten the message; I will note that in the doc comment. The `indefinite` flag is set after `flash` returns and stops the countdown, so a duration has no effect there. The comment on `textDuration` currently calls it the message lifetime, so I will reword it as the default.

Two examples. `flash("Level complete!")` sets `textCount` to 200 and clears after 201 steps, as it does today. `flash("Level complete!", false, false, false, false, false, false, 50)` sets `textCount` to 50 and clears after 51 steps. A test should check that the default path still gives 200 and that an explicit value reaches `textCount`.

@@ -29,8 +29,8 @@
 	/// </summary>
 	public static float finger_down_on_soldiers = -1;
 	/// <summary>
-	/// Message lifetime in FixedUpdate steps; textCount runs from this down to -1, so a timed
-	/// message lasts 201 steps.
+	/// Default message lifetime in FixedUpdate steps, used when setText or flash get no duration;
+	/// textCount runs from the lifetime down to -1, so a default timed message lasts 201 steps.
 	/// </summary>
 	static int textDuration = 200;
 	int textCount = -1;
@@ -263,14 +263,18 @@
 		fixedFrameCount++;
 	}
 
-	public static void setText(string inString) {
+	/// <summary>
+	/// A negative duration, the default, uses textDuration; otherwise the message lasts
+	/// duration+1 FixedUpdate steps.
+	/// </summary>
+	public static void setText(string inString, int duration = -1) {
 		// Clears the previous message first, so outside a ready level this only hides text and
 		// shows nothing new.
 		hideAllInstruction();
 		if(Motorcycle_Controller.goodToGo) {
 
 		lastString = inString;
-		self.textCount = textDuration;
+		self.textCount = duration >= 0 ? duration : textDuration;
 		self.textBit1.text = inString; 
 		self.textBit2.text = inString;
 		self.textBit1.gameObject.SetActive(true);
@@ -337,15 +341,17 @@
 
 	/// <summary>
 	/// Repeating the current text does nothing, so calling this every frame does not restart the
-	/// countdown or the arrow.
+	/// countdown or the arrow, even when a different duration is given. The duration is passed to
+	/// setText, where a negative value uses textDuration.
 	/// </summary>
 	public static void flash(string inString,bool leftArrow = false,
 	                                   bool stickArrow = false, bool switchArrow = false,
 	                                   bool radarArrow = false,
 	                                                                  bool altitude_monitor_arrow = false,
-	                                                                  bool soldier_drop_arrow = false) {
+	                                                                  bool soldier_drop_arrow = false,
+	                                                                  int duration = -1) {
 		if(inString != lastString) {
-			BatteryIndicator.setText(inString);
+			BatteryIndicator.setText(inString, duration);
 			// Each flashArrow call hides the previous target, so when several flags are true only
 			// the last one in this order stays shown, e.g. left and radar together leave the radar
 			// arrow.
